Expanding a customer site in the approval policy tree starts loading its data, but the node opens at once and nothing tells the user that work is still going on. A slow site looks the same as an empty one. The view should show with the mouse pointer that loading is in progress, for as long as any expanded site is still loading, while the tree stays usable.

When a customer-site node expands, the handler awaits `customerSite.LoadData()` and does nothing else. Because the handler is async void and sets nothing on `e`, control returns to the tree at that await and the expansion goes ahead. That is good for responsiveness, but it leaves a gap: between the expansion and the end of the load, the view gives no sign that anything is pending. A user who opens a slow site may conclude that it is empty.

The code-behind is the right place for a cue, since it knows when the load starts and ends. I set the view's own `Cursor` to `Cursors.AppStarting`, the arrow with the busy mark, which says that work runs in the background and input is still accepted. `Cursors.Wait` would suggest a blocked view, which is false here. `Mouse.OverrideCursor` would change the pointer over the whole application for something that concerns one view. Cancelling the expansion until the data is there would change how the tree behaves, which is more than a cue needs.

Loads can overlap, because the handler returns while the first one is pending and the user can open a second site. A plain on/off switch would go wrong. Say site A and site B are expanded shortly after each other and A finishes first: a switch would restore the pointer while B is still loading. So I count. A takes `_pendingSiteLoads` from 0 to 1 and changes the pointer, B takes it to 2, A's end brings it to 1 with the pointer still busy, and B's end brings it to 0 and restores it. With the present code the pointer stays the same through all of this. For a single site the count goes 0, 1, 0.

The pointer to return to is stored only when the count is 0. If B stored it as well, it would store the busy pointer and the view would never go back. Storing the value instead of resetting to null also respects a cursor that the view may already have. The restore sits in a `finally`, so a load that throws still lowers the count, and the exception continues out of the handler as it does today. No locking is needed: the event is raised on the UI thread and the await resumes there. A load that completes immediately sets and restores the pointer within one call, which should be hardly noticeable.

Child elements with a cursor of their own keep showing it, and whether any part of the tree does so still has to be checked by hand. A test should hold two loads open, complete them in either order, and assert that `Cursor` is busy until the second ends and then equals its earlier value. A second case should let one load fail and assert that the pointer is restored. Nodes that are not customer sites should leave it untouched.

@@ -9,6 +9,7 @@
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DocuBoard.WPF.Views.WindowsUpdateManagement.SettingsViews.Tree;
 
 namespace DocuBoard.WPF.Views.WindowsUpdateManagement.SettingsViews
@@ -26,6 +27,17 @@
         /// learn whether it is still the latest selection.
         /// </summary>
         private int _selectionVersion;
+
+        /// <summary>
+        /// Number of customer-site loads started by expanding a node that have not finished yet.
+        /// The view shows a busy cursor while it is above zero.
+        /// </summary>
+        private int _pendingSiteLoads;
+
+        /// <summary>
+        /// The view's cursor from before the first pending load, restored after the last one.
+        /// </summary>
+        private Cursor _idleCursor;
 
         public ApprovalPolicySettingsView()
         {
@@ -97,9 +109,30 @@
 
             if (selectedNode is WindowsUpdateApprovalPolicyCustomerSiteTreeItemViewModel customerSite)
             {
-                // Nothing is set on e, and async void returns at this await, so expansion proceeds
-                // without waiting for LoadData.
-                await customerSite.LoadData();
+                // Loads can overlap. Only the first one saves the cursor, otherwise a later one
+                // would save the busy cursor as the idle one.
+                if (_pendingSiteLoads == 0)
+                {
+                    _idleCursor = Cursor;
+                    Cursor = Cursors.AppStarting;
+                }
+
+                _pendingSiteLoads++;
+                try
+                {
+                    // Nothing is set on e, and async void returns at this await, so expansion
+                    // proceeds without waiting for LoadData.
+                    await customerSite.LoadData();
+                }
+                finally
+                {
+                    // Also runs when LoadData throws, so a failed load does not leave the view busy.
+                    _pendingSiteLoads--;
+                    if (_pendingSiteLoads == 0)
+                    {
+                        Cursor = _idleCursor;
+                    }
+                }
             }
         }
     }
